Whether the controller vibrates on ordinary hits is decided once, when the component starts. After that, flipping onDeathOnly, whether from a settings menu or from the inspector in play mode, does nothing. The comment in Start even admits this. The tracked player is also fixed at Start, so a respawned or swapped player never gets rumble. The component should let game code change the death-only setting and the tracked player while the game runs, with the listeners following at once. Inspector edits to the setting during play should take effect too. It must never subscribe twice.

Today Start does all the wiring in one pass. It copies damageable and userInput from the assigned PlayerActionManager and adds OnEntityDead to damageable.listeners. Only if onDeathOnly is false at that moment does it also add OnEntityDamaged to listenersDamage. The comment next to that check states the limit plainly: onDeathOnly is read only there. OnDestroy then removes both handlers without condition. It relies on the fact that removing a delegate that was never added is harmless.

That leaves two gaps. A game that offers a "rumble on every hit" option cannot apply it without destroying and recreating the component. Changing the serialized field has no effect on the subscriptions. The player reference has the same problem. player is read once, so if the PlayerActionManager is replaced, for example on respawn or a character swap, the component keeps listening to the old Damageable and keeps vibrating through the old UserInput. It never hears the new one.

My plan is to split the wiring out of Start. A Bind step takes the Damageable and UserInput from the current player, subscribes OnEntityDead, and then asks a separate routine to bring the damage subscription in line with onDeathOnly. An Unbind step removes both handlers from the current Damageable and clears damageable and userInput. OnDestroy becomes a call to Unbind. Start sets a started flag and calls Bind, so the timing at startup is exactly what it is now.

The damage subscription routine tracks, in a private damageSubscribed flag, whether OnEntityDamaged is currently on listenersDamage. It computes the wanted state as the negation of onDeathOnly. If that matches the flag it does nothing. Otherwise it adds or removes the handler and records the new state. I want this bookkeeping because adding is not idempotent in C#: adding the same delegate twice makes it fire twice. Toggling onDeathOnly from true to false twice in a row would then double every rumble call. Removal is already safe without the flag, but keeping both directions behind it keeps the logic symmetric. If damageable is null it returns early, so nothing breaks when the player has no Damageable.

For access from code I am adding two public properties. OnDeathOnly writes the serialized field and then runs the subscription routine. Player compares the new value with the current one and returns early if they are equal. Otherwise it unbinds, stores the new player, and binds again, but only if Start has already run. I gate on started rather than binding right away because PlayerActionManager probably fills in its damageable and userInput during its own initialisation. Binding before Start could read nulls. With the gate, a Player assigned before Start is simply picked up by Start as today. The serialized field names player and onDeathOnly stay the same, so saved scenes and prefabs keep their values.

For the inspector, an OnValidate runs the same subscription routine, but only once started is set. OnValidate also fires in edit mode and during loading. In those cases damageable is null and nothing should happen anyway, and the started gate makes that explicit. Reset keeps its behaviour of finding the parent PlayerActionManager. I am not making inspector edits of the player field rebind. OnValidate would have to remember which player it last bound. Code that swaps players should use the Player property.

I considered simpler options. One is to always subscribe OnEntityDamaged and test onDeathOnly inside the handler. That would make the toggle live with almost no code. But it does not solve the stale player reference, and every hit would still call into this component when the feature is off. Another is to re-run Start's body from the setters. Without Unbind that would stack duplicate OnEntityDead subscriptions on the same Damageable. Keeping bind and unbind as a matched pair, with a single place that decides the damage subscription, covers both needs.

Edge cases. Setting Player to null after Start unbinds and clears damageable and userInput. Rumble already returns when userInput is null, and the subscription routine returns when damageable is null, so the component simply goes quiet. Setting OnDeathOnly before Start only writes the field; Start then subscribes accordingly. Destroying the component after a swap removes the handlers from the current Damageable, which is the one that holds them, because Unbind already detached the old one. Unbind resets damageSubscribed, so the next Bind always adds the damage handler if it is wanted.

A worked example, with maxDamage 15, intensity 0.1 to 1.0 and duration 0.1 to 0.4. Suppose the component starts with onDeathOnly true and game code later sets it to false. Today a hit of 6 produces no vibration at all, because OnEntityDamaged was never subscribed. With the new lines the property adds the handler, and the same hit gives a factor of 6 / 15 = 0.4. If NumericPair.Lerp is linear, as is likely, that is about 0.46 intensity for about 0.22 seconds. Setting it back to true removes the handler, and only deaths rumble, at 1.0 for 0.4 seconds. Setting it to false twice leaves one subscription, not two.

Tests should pin down the following. Toggling OnDeathOnly after Start turns hit rumble on and off. Toggling it to the same value repeatedly does not multiply calls. Assigning a new Player after Start routes death and damage events from the new Damageable and ignores the old one. Assigning Player before Start behaves like the serialized assignment. Destroying the component leaves no handler on whichever Damageable was last bound. I will also update the header comment and the two code comments, since they describe the old one-shot behaviour.

@@ -1,7 +1,8 @@
 /*
  * Vibrates the player's controller when the player's Damageable reports death, and on every damage
  * hit too unless onDeathOnly is set. Start takes the Damageable and UserInput from the assigned
- * PlayerActionManager and subscribes the handlers. OnDestroy unsubscribes them.
+ * PlayerActionManager and subscribes the handlers. OnDeathOnly and Player can be changed at runtime
+ * and the subscriptions follow; OnDestroy unsubscribes them.
  */
 using UnityEngine;
 using GARNOVO;
@@ -18,7 +19,48 @@
     [SerializeField] protected NumericPair rumbleIntensity = new NumericPair(0.1f, 1.0f);
     [SerializeField] protected NumericPair rumbleDuration = new NumericPair(0.1f, 0.4f);
 
+    private bool damageSubscribed;
+    private bool started;
+
+    // Switching this at runtime adds or removes the damage handler straight away.
+    public bool OnDeathOnly
+    {
+        get { return onDeathOnly; }
+        set
+        {
+            onDeathOnly = value;
+            UpdateDamageSubscription();
+        }
+    }
+
+    // Assigning a new player after Start moves both handlers to that player's Damageable.
+    public PlayerActionManager Player
+    {
+        get { return player; }
+        set
+        {
+            if (player == value)
+            {
+                return;
+            }
+
+            Unbind();
+            player = value;
+            if (started)
+            {
+                Bind();
+            }
+        }
+    }
+
     private void Start()
+    {
+        started = true;
+        Bind();
+    }
+
+    // Takes the Damageable and UserInput from the current player and subscribes the handlers.
+    private void Bind()
     {
         if(player != null)
         {
@@ -29,12 +71,7 @@
         if (damageable != null)
         {
             damageable.listeners += OnEntityDead;
-            // onDeathOnly is read only here, so changing it later has no effect on the
-            // subscriptions.
-            if (!onDeathOnly)
-            {
-                damageable.listenersDamage += OnEntityDamaged;
-            }
+            UpdateDamageSubscription();
         }
     }
 
@@ -46,15 +83,60 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Inspector edits to onDeathOnly during play mode take effect at once.
+        if (started)
+        {
+            UpdateDamageSubscription();
+        }
+    }
+
     private void OnDestroy()
+    {
+        Unbind();
+    }
+
+    // Removes both handlers from the current Damageable and forgets it and its UserInput.
+    private void Unbind()
     {
         if (damageable != null)
         {
             // Removing a delegate that was never added does nothing, so both handlers are removed
-            // whatever onDeathOnly was.
+            // whatever the damage subscription state was.
             damageable.listenersDamage -= OnEntityDamaged;
             damageable.listeners -= OnEntityDead;
         }
+
+        damageSubscribed = false;
+        damageable = null;
+        userInput = null;
+    }
+
+    // Brings the damage subscription in line with onDeathOnly without adding the handler twice.
+    private void UpdateDamageSubscription()
+    {
+        if (damageable == null)
+        {
+            return;
+        }
+
+        bool wanted = !onDeathOnly;
+        if (wanted == damageSubscribed)
+        {
+            return;
+        }
+
+        if (wanted)
+        {
+            damageable.listenersDamage += OnEntityDamaged;
+        }
+        else
+        {
+            damageable.listenersDamage -= OnEntityDamaged;
+        }
+
+        damageSubscribed = wanted;
     }
 
     protected void OnEntityDamaged(Damageable damaged, int amount, Vector3 position, Vector3 damageDirection)
